Building the players' EXE writes the package straight onto the chosen output path. If packaging fails partway, the previous working EXE may be left damaged or half-written. If that EXE is still open, usually because a player copy is running, the failure only shows up after the copy and icon work is done, and the error does not say what to do. The build should keep the old EXE intact until a complete new one exists. It should also stop at once with a clear message when the old EXE is in use.

Today `BuildAsync` copies the source executable, or exports it with an icon, into a staged file named `output` plus a random suffix and `.building.exe`. It then calls `Services.PlayerPackage.Export(staged, output, files)`, so the exporter writes its result onto the final path. The finally block deletes only the staged copy. Whatever `Export` does on failure, probably partway through writing, lands on the file the user already had. Nothing checks whether that file can be replaced before the slow work starts. For example, with an output of C:\Jogo\players.exe, the source is copied first into C:\Jogo\players.exe.<guid>.building.exe, and only then is the real target touched. If players.exe is running at that point, the user gets a low-level error late in the build.

The fix is to have the exporter write into a second intermediate file next to the output, named with the same suffix and ending in `.package.exe`. Once `Export` has returned, that file is moved over the output with `File.Move(..., overwrite: true)`. Both files are in the same directory, so this is a rename on one volume. The output path then holds either the previous EXE or the complete new one. With the example above, the exporter writes C:\Jogo\players.exe.<guid>.package.exe, and players.exe changes only in the final step. The finally block deletes this second file too, so a failed export leaves no leftovers. I considered passing a different path to `Export` and trusting it to be atomic. I would have to check how `Export` works inside, and keeping the guarantee here in the builder is simpler. The output is still created or replaced as before, so callers that pass `dialog.FileName` or their own output path get the same file in the same place.

The second part is an early check. Right after the directory is created, and before anything is copied, the builder opens an existing output with `FileShare.None` and closes it straight away. A running executable, or a file held open by another process, fails with a sharing or lock violation. Those are Windows error codes 32 and 33, in the low word of `HResult`. I turn only those two codes into an `IOException` with a Portuguese message telling the user to close the players' EXE. That matches the language of the existing same-path error. Every other exception, such as `UnauthorizedAccessException` for a read-only file, passes through unchanged, so errors that already appear keep their type and text. When the output does not exist yet, the check returns immediately.

I keep the source-equals-output check where it is and before the new check. Choosing the launcher itself as the output must still produce the existing message and not the new one.

The edge cases are a race and cleanup. The file could be opened between the early check and the final move, in which case `File.Move` throws its own exception. That is no worse than today, and the old EXE is still whole because the move failed. Both intermediate files are checked with `File.Exists` before deletion, so a failure before either exists is harmless. The comment above `staged` now describes both copies and the move-into-place behaviour, so it stays accurate.

A test should pin down three things. If `Export` throws, a pre-existing output keeps its exact bytes and no `.package.exe` or `.building.exe` file remains in the directory. If the output is held open with `FileShare.None` by the test, the build throws the new message before any staged file appears. A normal build still produces the output and leaves no intermediate files.

@@ -35,9 +35,14 @@
         if (source.Equals(output, StringComparison.OrdinalIgnoreCase))
             throw new IOException("Escolha outro nome para o EXE dos jogadores.");
         Directory.CreateDirectory(Path.GetDirectoryName(output)!);
-        // The random suffix keeps the intermediate copy from clashing with an existing file; the
-        // finally block removes it whether export succeeds or throws.
-        string staged = output + "." + Guid.NewGuid().ToString("N") + ".building.exe";
+        EnsureReplaceable(output);
+        // The random suffix keeps the intermediate copies from clashing with existing files. The
+        // package is exported next to the output and moved over it only once it is complete, so a
+        // failed build leaves the previous EXE untouched; the finally block removes both copies
+        // whether export succeeds or throws.
+        string suffix = "." + Guid.NewGuid().ToString("N");
+        string staged = output + suffix + ".building.exe";
+        string packaged = output + suffix + ".package.exe";
         try
         {
             BitmapSource? appIcon = theme.Get("app-icon") ?? icon;
@@ -45,12 +50,30 @@
                 await ExecutableIcon.ExportAsync(source, staged, appIcon);
             else
                 await Task.Run(() => File.Copy(source, staged, overwrite: false));
-            await Task.Run(() => Services.PlayerPackage.Export(staged, output, files));
+            await Task.Run(() => Services.PlayerPackage.Export(staged, packaged, files));
+            await Task.Run(() => File.Move(packaged, output, overwrite: true));
             ExecutableIcon.NotifyChanged(output);
         }
         finally
         {
             if (File.Exists(staged)) File.Delete(staged);
+            if (File.Exists(packaged)) File.Delete(packaged);
+        }
+    }
+
+    // Fails early, before any copying, when the existing players' EXE is open (usually because it
+    // is still running), instead of after the whole package has been written.
+    private static void EnsureReplaceable(string output)
+    {
+        if (!File.Exists(output)) return;
+        try
+        {
+            using (new FileStream(output, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+        // 32 and 33 are the Windows sharing and lock violation codes.
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33)
+        {
+            throw new IOException("Feche o EXE dos jogadores antes de gerá-lo de novo.", ex);
         }
     }
 }
